The message popup can only be filled through its full setup call. A screen that wants to change the text of a popup that is already showing, such as a countdown or a progress line, has to repeat the whole setup and pass every callback, label and option again. Otherwise the callbacks are lost and the labels reset. We need a way to refresh the message, and optionally the title and Ok label, while everything else stays as it is.

Right now SetMassegePopUp is the only way to put text into the popup. It overwrites everything it touches. It sets which buttons are active, sets all five text fields, replaces all four stored actions with the ones passed in (which default to null), stores the X button type, and sets m_disabledBack from isOver. It also clears m_inputDisable. So to change only the message on an open popup, a caller has to rebuild the complete argument list. Suppose a popup was set up with title "Title", an Ok label of "Ok" and an actionOk callback, and the caller then calls SetMassegePopUp(message: "second"). The message becomes "second", but m_actionOk becomes null, m_actionXbutton becomes null, and the Ok label is reset to the "Ok" default. If the popup had already closed, the call also re-enables input. Callers probably work around this by never updating a live popup at all.

I want a small public method that takes the new message, plus an optional title and Ok label, where null means keep the current text. With the same starting popup, UpdateMessage("second") would leave the title "Title", the Ok label and actionOk exactly as they were, and change only the message to "second". UpdateMessage("second", "Done", "Close") would also change the title and the Ok label. I leave the Cancel and No labels out. The common case is a single-button kOk popup, which is how every caller uses it, and more optional strings would only make the signature noisier.

The method must not touch m_inputDisable. That flag is what stops one dialog from firing two callbacks. SetMassegePopUp clears it because it starts a new dialog, but a text refresh does not start anything. If the popup is already closing, meaning Close has set m_inputDisable to true, I return early. Rewriting the text of a popup that is animating out would only flash new content. A popup that is set up but not yet opened still has the flag false, so it can be updated before Open.

Changing the text can change the content size. The resize logic at the end of SetMassegePopUp looks up a UIContentSizeRebuilder on the same object and calls ContentResize only when one is found. I move that block into a private RebuildLayout helper and call it from both places, so the two paths cannot drift apart. The behaviour of SetMassegePopUp stays the same, and its doc comment about when the layout is rebuilt still holds.

A test should set the popup up with an actionOk and a custom title, call UpdateMessage with only a message, and then check three things: the message changed, the title did not, and OnClickOk still runs the original callback. A second test should close the popup first, for example through OnClickCancel, and check that UpdateMessage then leaves the message unchanged and does not re-enable input. A following OnClickOk must still do nothing.

@@ -128,11 +128,7 @@
 
 		m_disabledBack.SetActive(isOver);
 
-		var contentSizeRebuilder = GetComponent<UIContentSizeRebuilder>();
-		if (contentSizeRebuilder != null)
-		{
-			contentSizeRebuilder.ContentResize();
-		}
+		RebuildLayout();
 	}
 
     /// <summary>
@@ -181,6 +177,38 @@
 	}
 
 	/// <summary>
+	/// Replaces the text of a popup that is already set up, keeping its buttons, callbacks, X button
+	/// and input state. A null title or Ok label keeps the current one. Does nothing once the popup
+	/// is closing.
+	/// </summary>
+	public void UpdateMessage(string message, string title = null, string buttonOkText = null)
+	{
+		if (m_inputDisable)
+			return;
+
+		m_message.text = message;
+		if (title != null)
+		{
+			m_title.text = title;
+		}
+		if (buttonOkText != null)
+		{
+			m_textOk.text = buttonOkText;
+		}
+
+		RebuildLayout();
+	}
+
+	private void RebuildLayout()
+	{
+		var contentSizeRebuilder = GetComponent<UIContentSizeRebuilder>();
+		if (contentSizeRebuilder != null)
+		{
+			contentSizeRebuilder.ContentResize();
+		}
+	}
+
+	/// <summary>
 	/// Without a stored X callback, kNone does nothing, kNo and kCancel run those handlers, and any
 	/// other type, kOk included, runs OnClickOk. The handler that runs checks m_inputDisable again.
 	/// </summary>
